A crafting element whose level has no entry in its needs list can end in an index exception: a negative level read from saved data is accepted as is, and the god mode fill fails on a finished element after wiping its items. Both cases should be survived, leaving a clear warning in the log.

The constructor copies whatever integer it finds under the lv key straight into lv, and Godmod_Full uses lv to index element.needs with no range check. Two kinds of level have no entry there: a negative one, which can only come from damaged or hand-altered saved data, and one equal to or above the number of needs, which is what a finished element holds. In Godmod_Full the order makes it worse, because items is replaced by an empty list before the index is evaluated, so the exception arrives after the deposits are gone.

I want to deal with each level where it first becomes a problem. A negative value is never meaningful, so the constructor is the right place to stop it. Tests of lv against needs.Count elsewhere don't help: the crafting screens ask whether lv is less than the count before requesting the need pairs, and -1 passes that. A level at or past the end is legitimate, so I leave it alone on load and have Godmod_Full return early instead. Clamping the upper end in the constructor would turn a finished element back into an unfinished one.

Take an element with three needs. With a saved lv of -1, lv becomes -1 today and the god mode fill evaluates needs[-1], which throws; afterwards lv is 0, the warning quotes -1, and the fill works on the first need. With lv at 3, the fill today empties items and then throws on needs[3]; afterwards it warns with level 3 and count 3 and items stays as it was. A saved lv of 2 loads as 2 in both versions, and the fill still copies the third need's list.

Resetting to 0 does lose whatever the real level was, but that can't be recovered from a negative number, and the warning keeps the bad value on record. Saved items are still read as before. I keep the god mode check first, so nothing is logged when god mode is off. Tests should pin down saved levels of -1, 0 and the full count, plus a fill on a finished element that leaves its items untouched.

@@ -17,13 +17,20 @@
 	
 	/// <summary>
 	/// Missing keys leave lv at zero and items as an empty list.
+	/// A negative saved lv is logged and read as zero.
 	/// </summary>
 	public player_craft_element(data_craft_element data, JSONNode json) {
 		element = data;
 
 		lv = 0;
 		if(json["lv"] != null) {
-			lv = json["lv"].AsInt;
+			int saved_lv = json["lv"].AsInt;
+			if(saved_lv < 0) {
+				// Checks against needs.Count only catch the upper end; needs[-1] would throw.
+				Debug.LogWarning("player_craft_element: saved lv " + saved_lv + " is negative, using 0 instead.");
+				saved_lv = 0;
+			}
+			lv = saved_lv;
 		}
 
 		items = new ItemNumPair_List();
@@ -119,8 +126,17 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Does nothing unless god mode is on. A finished element logs a warning and keeps its items.
+	/// </summary>
 	public void Godmod_Full() {
 		if (!godmod.ins.isGodmod) return;
+		if(element.needs.Count <= lv.GetDecrypted()) {
+			Debug.LogWarning("player_craft_element: nothing to fill at lv " + lv.GetDecrypted()
+				+ ", the element has only " + element.needs.Count + " levels of needs.");
+			return;
+		}
+
 		items = new ItemNumPair_List();
 		foreach(var need in element.needs[lv].lists) items.Add(need);
 	}
